Every statement sent through DataHelper runs under the provider's default command timeout, over ODBC and over a connection string alike, and a caller cannot change that. A long batch or a slow query is therefore abandoned at a limit nobody chose. Please let callers set a CommandTimeout in seconds on the helper, honoured by both FillDataSet and ExecuteNonQuery for both kinds of connection. Zero should mean no limit, negative values should be refused when they are set, and a helper on which nothing is set must behave exactly as it does today.

DataHelper takes a statement in Execute and sends it in one of four ways: a data set or no result, each over an ODBC connection or over a connection string. None of the four mentions a timeout. The ODBC adapter and the OdbcCommand are built from the text and the connection only, and the two SqlHelper calls receive a connection string, CommandType.Text and the text. So the provider's default applies everywhere, which is 30 seconds for both OdbcCommand and SqlCommand.

That is reasonable for a lookup and poor for a batch. Callers put a USE line in front of arbitrary SQL and hand the whole text over as one command, so the limit covers everything in that text. If a caller knows that a statement needs five minutes, it has no place to say so, because the commands are created and dropped inside the two methods.

The natural home for the setting is the helper itself, next to Execute. Callers already configure the object through properties and then call a method without arguments, and some do it in an object initializer. A CommandTimeout property fits both habits. A timeout parameter on FillDataSet and ExecuteNonQuery would need overloads of each, and it would split the description of one statement between a property and an argument.

I make the property a nullable int that starts out null. Null means that the helper does not touch the command's timeout at all, which is the honest way to keep present behaviour. Starting at 30 would look the same, but it would copy a provider default into this class and would make an untouched helper indistinguishable from one where somebody deliberately chose 30.

The ODBC side is easy. OdbcDataAdapter creates its SelectCommand from the text and connection passed to its constructor, so I can set the timeout on that command before Fill. In ExecuteNonQuery the OdbcCommand is already in hand. A small private method that accepts an IDbCommand and assigns the value only when there is one serves both, and it serves the SqlClient commands as well.

The connection string side needs more. The SqlHelper calls used here take no timeout, and SqlHelper creates its command internally, so there is nothing to reach into. When a timeout is set I therefore build a SqlConnection and a SqlCommand directly, with a SqlDataAdapter for the data set case. These come from System.Data.SqlClient, so the file needs that import. All of them sit in using statements, so the connection is released after each call even when the statement fails, which matches the present habit of one connection per call.

I considered dropping SqlHelper altogether so that only one SQL path remains. That would be tidier, but every existing caller would then move to a different path for the sake of an option it does not use. Small differences, such as which exception an empty Execute produces, could probably surface there. Keeping the SqlHelper call when no timeout is set confines the new path to callers who ask for it. The cost is a branch in each method, which I think is fair.

Both SQL branches also decide which connection string to use: their own, or GPQueryHelper.ConnectionString when theirs is null or empty. With two paths per method that choice would appear four times, so I move it into one private method and let every path call it. The rule itself does not change, and its comment moves with it.

Opening the connection differs between the two new SQL pieces. SqlDataAdapter.Fill opens a closed connection by itself, whereas SqlCommand.ExecuteNonQuery does not, so the second one needs an explicit Open. On the ODBC side nothing changes in this respect: ExecuteNonQuery still relies on a connection that is already open. The timeout limits the command and not the opening of a connection, and the property's documentation should say so, since the two are easily confused.

Take a helper built on a connection string whose Execute is WAITFOR DELAY '00:00:45'. Today ExecuteNonQuery goes through SqlHelper with the default limit, and the call ends in a timeout SqlException after about 30 seconds. With CommandTimeout set to 60 the command gets 60 seconds and the call returns after about 45. With CommandTimeout left null the call still goes to SqlHelper with the same three arguments and fails just as it does now.

The boundary values need a decision. Zero is what both providers take as no limit, so I pass it through and document it. A negative number would be rejected by the provider's command, but only once a statement is about to run, far from the faulty assignment. I check it in the setter and throw ArgumentOutOfRangeException there, so setting -1 fails at once and the earlier value stays in force. Assigning null afterwards restores the default behaviour.

One consequence is worth stating for callers. The value belongs to the helper and lasts until it is changed, just as Execute does. GPQueryHelper hands out a DataHelper through a static Connection property and reuses it for many statements, so a timeout set on that object probably affects everything that follows. Resetting it automatically after each call would surprise anyone who configures a helper once and runs it repeatedly, so I prefer to document the lasting effect.

Tests should pin down that a new helper reports null, that -1 throws and leaves the former value alone, and that 0 and null are accepted. Against a database, a delay of a few seconds with a timeout of 1 should fail in both methods and over both connection kinds, and the same delay with a larger timeout should succeed. A query with two result sets, run with and without a timeout over a connection string, should give two tables with the same names and rows, since that is where the two SQL paths could drift apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace lanleRa.SmartPost2016
@@ -24,6 +25,10 @@
         private String _execute;
         private readonly String _connectionString;
         private readonly OdbcConnection _dexConnection;
+        /// <summary>
+        /// Null until a caller sets CommandTimeout, which leaves the provider's default in place.
+        /// </summary>
+        private int? _commandTimeout;
 
         /// <summary>
         /// Gets the odbc Connection
@@ -71,6 +76,23 @@
         {
             get { return _execute; }
             set { _execute = value; }
+        }
+
+        /// <summary>
+        /// Seconds a statement may run before the provider gives up on it. Null, the initial value,
+        /// keeps the provider's default, and 0 means no limit. Like Execute, the value stays in
+        /// force for every later call until it is changed. It does not cover opening a connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout cannot be negative.");
+                _commandTimeout = value;
+            }
         }
 
         public string ConnectionString
@@ -90,14 +112,27 @@
                 // Fill opens a closed connection itself and closes it afterwards, but leaves an
                 // already open one open.
                 OdbcDataAdapter da = new OdbcDataAdapter(_execute, _dexConnection);
+                ApplyCommandTimeout(da.SelectCommand);
                 da.Fill(ds);
 
             }
             else
             {
-                // SqlHelper opens and disposes its own connection for each call. An empty or null
-                // connection string falls back to GPQueryHelper.ConnectionString.
-                ds = SqlHelper.ExecuteDataset(!String.IsNullOrEmpty(_connectionString) ? _connectionString : GPQueryHelper.ConnectionString, CommandType.Text, _execute);
+                // Both ways open and dispose their own connection for each call. The SqlHelper call
+                // takes no timeout, so a helper with one set runs its own command.
+                if (_commandTimeout.HasValue)
+                {
+                    using (SqlConnection connection = new SqlConnection(ResolveConnectionString()))
+                    using (SqlCommand command = CreateSqlCommand(connection))
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    {
+                        adapter.Fill(ds);
+                    }
+                }
+                else
+                {
+                    ds = SqlHelper.ExecuteDataset(ResolveConnectionString(), CommandType.Text, _execute);
+                }
             }
 
             return ds;
@@ -111,18 +146,55 @@
             if (_connectionType == ConnectionTypes.Dexterity)
             {
                 var odbcComm = new OdbcCommand {CommandText = _execute, Connection = _dexConnection};
+                ApplyCommandTimeout(odbcComm);
                 // Unlike Fill, OdbcCommand.ExecuteNonQuery does not open the connection, so
                 // _dexConnection must already be open.
                 odbcComm.ExecuteNonQuery();
             }
             else
             {
-                // An empty or null connection string falls back to GPQueryHelper.ConnectionString.
-                if(!String.IsNullOrEmpty(_connectionString))
-                    SqlHelper.ExecuteNonQuery(_connectionString, CommandType.Text, _execute);
+                if (_commandTimeout.HasValue)
+                {
+                    using (SqlConnection connection = new SqlConnection(ResolveConnectionString()))
+                    using (SqlCommand command = CreateSqlCommand(connection))
+                    {
+                        // Unlike SqlDataAdapter.Fill, ExecuteNonQuery does not open the connection.
+                        connection.Open();
+                        command.ExecuteNonQuery();
+                    }
+                }
                 else
-                    SqlHelper.ExecuteNonQuery(GPQueryHelper.ConnectionString, CommandType.Text, _execute);
-            }
+                {
+                    SqlHelper.ExecuteNonQuery(ResolveConnectionString(), CommandType.Text, _execute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty or null connection string falls back to GPQueryHelper.ConnectionString.
+        /// </summary>
+        private String ResolveConnectionString()
+        {
+            return !String.IsNullOrEmpty(_connectionString) ? _connectionString : GPQueryHelper.ConnectionString;
+        }
+
+        /// <summary>
+        /// Creates the command for the text in Execute, with the timeout already applied.
+        /// </summary>
+        private SqlCommand CreateSqlCommand(SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(_execute, connection);
+            ApplyCommandTimeout(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Leaves the command's own default alone when no timeout is set.
+        /// </summary>
+        private void ApplyCommandTimeout(IDbCommand command)
+        {
+            if (_commandTimeout.HasValue)
+                command.CommandTimeout = _commandTimeout.Value;
         }
     }
 }
